Simplify how the live-data base control switches its event subscriptions on and off. Today the LiveDataEnabled setter spells out the same ten events twice, once to subscribe and once to unsubscribe, each with its full delegate type. It also re-checks state it has already tested. Wiring and state logic are tangled together, so an event added to one list but missed in the other is hard to spot, and would leave a panel attached after it is switched off. The setter should read as a plain state change, the two lists should be easy to compare, and IsMatchingData should be equally direct. Behaviour must not change.

The LiveDataEnabled setter does two jobs at once. It decides whether the state is changing, and it also carries the full wiring for ten events: one on LiveDataManager, eight on the shared obd decoder and one on MessageHandler. The wiring appears once with += and again with -=, so the decision is buried in the middle of two long lists.

The real weakness is the distance between those lists. Every entry in the first needs its counterpart in the second. If someone adds an eleventh event to the enabling branch and forgets the other, nothing fails to compile. The panel simply keeps receiving that event after LiveDataEnabled goes to false, and because the event source holds a reference to the handler's target, the control stays reachable as well. The lists match today, so this is not a live defect, but the layout makes it an easy one to introduce.

The conditions are also heavier than they need to be. The setter returns at once when value equals enabled. After that point, if value is true then enabled must be false, so the inner test of enabled == false can never fail. Comparing value with true adds nothing either. A reader has to work out that the nested check is dead before trusting the rest of the branch.

I want the setter to say only what it decides: attach when value is true, detach otherwise, then record the new state. The two lists move into a pair of private methods, AttachLiveDataHandlers and DetachLiveDataHandlers, placed one directly after the other next to Close. They keep the same grouping and the same order, so comparing them becomes a matter of reading down two short blocks.

The other half of the noise is the explicit delegate construction. A line such as the one for ParsedDataBitmapPid names the event, then the delegate type derived from that event, then the handler. The compiler already knows the delegate type from the event, so a method group conversion says the same thing without the middle part. That brings every entry down to an event and a handler, which is exactly the pair a reviewer needs to check.

Unsubscription with a method group is safe for the same reason it is safe now. The present code removes a freshly constructed delegate, not the instance it added, and relies on delegate equality: same target, same method, same delegate type. The short form also creates a delegate of the event's type bound to this instance and this handler, so the removal finds its match just as before.

The handlers are virtual, and that deserves a moment's care. Several panels override them; the oxygen sensor control, for example, overrides OnParsedDataBitmapPid and OnParsedDataMode5. Both ways of writing the delegate bind to the override that the actual object supplies, so a subclass goes on receiving its data through its own method even though the conversion is written in the base class.

I considered a single method taking a flag, with an if and else around each event. It would put each += beside its -=, which is attractive, but it repeats the same test ten times and turns twenty plain statements into a thicket of branches. I also considered a table of attach and detach actions, but C# events cannot be passed around as values from outside the declaring type, so each entry would still need both operations written out inside a delegate. Two adjacent flat lists are the simplest thing that solves the problem.

Order matters in the setter. Today enabled is assigned at the end of each branch, after the subscriptions have been changed, and the comment that follows promises that subclasses are notified only once both the subscriptions and the field match the new state. A single assignment of value to enabled after the if and else keeps that promise. I leave it in the setter and out of the two helpers, so that the helpers only wire events and the setter alone owns the state.

Taking concrete values, suppose enabled is false and the setter receives true. The present lines pass the early return, enter the first branch, pass the inner check, add ten handlers and set enabled to true. The new lines pass the same early return, call AttachLiveDataHandlers, which adds the same ten in the same order, and set enabled to true. Setting true again returns early in both versions, so nothing is attached twice. Setting false afterwards removes ten handlers and leaves enabled false in both.

IsMatchingData has the same flavour of redundancy: it evaluates a boolean condition, returns true if it holds and false if it does not. Returning the condition directly is equivalent. With p.Valid false, both forms give false and never reach the cast to LogData, because && stops at the first operand. With p.Valid true and dataSource equal to p.Source, both give true; with the sources different, both give false. A LiveData that is not a LogData still fails at the cast when the parameter is valid. The line graph control filters its data with this method, so keeping the short circuit intact is important.

The static constructor subscribes in the same long-winded style, to RcvdMsg and to ProcessExit, so I bring those two statements into line with the rest. I keep the DynoScanCommon qualifier on MessageHandler there, because dropping it would make the lookup depend on what else the DynoScan namespace contains, and that gains nothing here.

One comment needs to follow the code. The summary above OnParsedLiveData says the hooks are invoked by events subscribed in LiveDataEnabled, and after this the subscriptions live in the attach method. I reword it to point there. The public delegate types stay available, since other controls construct them by name when they subscribe to this class's own events, and no public or protected signature changes.

A test worth having would use a small subclass that counts calls to its overrides. It should pin down that enabling twice delivers each update once, that disabling stops delivery for every one of the ten events, and that enabling again restores it. The middle check is the valuable one, because it would catch an entry missing from the detach list. For IsMatchingData, three cases are enough: an invalid parameter with data of another type returning false without an exception, a valid one with matching sources, and a valid one with different sources.

@@ -63,10 +63,10 @@
             // static ctor is called once on start
 
             // get the OBD stuff here
-            DynoScanCommon.MessageHandler.RcvdMsg += new DynoScanCommon.MessageHandler.RcvdMsgEventHandler(MessageHandler_RcvdMsg);
+            DynoScanCommon.MessageHandler.RcvdMsg += MessageHandler_RcvdMsg;
 
             // the shared decoder lives as long as the process
-            AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
         }
         #endregion
         #region Destructors
@@ -94,6 +94,55 @@
         public void Close()
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Hooks this instance's overridable handlers to every live-data source. Each entry needs
+        /// its counterpart in DetachLiveDataHandlers. Only LiveDataEnabled calls this, and only
+        /// when the state really changes, so no handler is added twice.
+        /// </summary>
+        private void AttachLiveDataHandlers()
+        {
+            // parsed data from the parameter collection manager
+            LiveDataManager.ParsedLiveData += OnParsedLiveData;
+
+            // parsed data from the OBD parser
+            obd.ParsedDataBitmapPid += OnParsedDataBitmapPid;
+            obd.ParsedDataDtcPid += OnParsedDataDtcPid;
+            obd.ParsedDataStatePid += OnParsedDataStatePid;
+            obd.ParsedDataControlPid += OnParsedDataControlPid;
+
+            obd.ParsedDataMode5 += OnParsedDataMode5;
+            obd.ParsedDataMode6 += OnParsedDataMode6;
+            obd.ParsedDataMode8 += OnParsedDataMode8;
+            obd.ParsedDataMode9 += OnParsedDataMode9;
+
+            // the "update request messages" event
+            MessageHandler.UpdateRequestMessages += OnUpdateRequestMessages;
+        }
+
+        /// <summary>
+        /// Undoes AttachLiveDataHandlers, entry for entry and in the same order. An event missing
+        /// here would keep calling into a panel whose live data is switched off.
+        /// </summary>
+        private void DetachLiveDataHandlers()
+        {
+            // parsed data from the parameter collection manager
+            LiveDataManager.ParsedLiveData -= OnParsedLiveData;
+
+            // parsed data from the OBD parser
+            obd.ParsedDataBitmapPid -= OnParsedDataBitmapPid;
+            obd.ParsedDataDtcPid -= OnParsedDataDtcPid;
+            obd.ParsedDataStatePid -= OnParsedDataStatePid;
+            obd.ParsedDataControlPid -= OnParsedDataControlPid;
+
+            obd.ParsedDataMode5 -= OnParsedDataMode5;
+            obd.ParsedDataMode6 -= OnParsedDataMode6;
+            obd.ParsedDataMode8 -= OnParsedDataMode8;
+            obd.ParsedDataMode9 -= OnParsedDataMode9;
+
+            // the "update request messages" event
+            MessageHandler.UpdateRequestMessages -= OnUpdateRequestMessages;
         }
         #endregion
         #region Properties
@@ -112,51 +161,12 @@
                 if (value == enabled)
                     return;
 
-                if (value == true)
-                {
-                    if (enabled == false)
-                    {
-                        // subscribe to parsed data from the parameter collection manager
-                        LiveDataManager.ParsedLiveData += new LiveDataManager.ParsedLiveDataEventHandler(OnParsedLiveData);
-
-                        // subscribe to parsed data from the OBD parser
-                        obd.ParsedDataBitmapPid += new OBD.ParsedDataBitmapPidEventHandler(OnParsedDataBitmapPid);
-                        obd.ParsedDataDtcPid += new OBD.ParsedDataDtcPidEventHandler(OnParsedDataDtcPid);
-                        obd.ParsedDataStatePid += new OBD.ParsedDataStatePidEventHandler(OnParsedDataStatePid);
-                        obd.ParsedDataControlPid += new OBD.ParsedDataControlPidEventHandler(OnParsedDataControlPid);
-
-                        obd.ParsedDataMode5 += new OBD.ParsedDataMode5EventHandler(OnParsedDataMode5);
-                        obd.ParsedDataMode6 += new OBD.ParsedDataMode6EventHandler(OnParsedDataMode6);
-                        obd.ParsedDataMode8 += new OBD.ParsedDataMode8EventHandler(OnParsedDataMode8);
-                        obd.ParsedDataMode9 += new OBD.ParsedDataMode9EventHandler(OnParsedDataMode9);
-
-                        // subscribe to the "update request messages" event
-                        MessageHandler.UpdateRequestMessages += new MessageHandler.UpdateRequestMessagesEventHandler(OnUpdateRequestMessages);
-
-                        enabled = true;
-                    }
-                }
+                if (value)
+                    AttachLiveDataHandlers();
                 else
-                {
-                    // unsubscribe from live data events
-                    LiveDataManager.ParsedLiveData -= new LiveDataManager.ParsedLiveDataEventHandler(OnParsedLiveData);
-
-                    // unsubscribe from OBD events
-                    obd.ParsedDataBitmapPid -= new OBD.ParsedDataBitmapPidEventHandler(OnParsedDataBitmapPid);
-                    obd.ParsedDataDtcPid -= new OBD.ParsedDataDtcPidEventHandler(OnParsedDataDtcPid);
-                    obd.ParsedDataStatePid -= new OBD.ParsedDataStatePidEventHandler(OnParsedDataStatePid);
-                    obd.ParsedDataControlPid -= new OBD.ParsedDataControlPidEventHandler(OnParsedDataControlPid);
-
-                    obd.ParsedDataMode5 -= new OBD.ParsedDataMode5EventHandler(OnParsedDataMode5);
-                    obd.ParsedDataMode6 -= new OBD.ParsedDataMode6EventHandler(OnParsedDataMode6);
-                    obd.ParsedDataMode8 -= new OBD.ParsedDataMode8EventHandler(OnParsedDataMode8);
-                    obd.ParsedDataMode9 -= new OBD.ParsedDataMode9EventHandler(OnParsedDataMode9);
-
-                    // unsubscribe from the "update request messages" event
-                    MessageHandler.UpdateRequestMessages -= new MessageHandler.UpdateRequestMessagesEventHandler(OnUpdateRequestMessages);
-
-                    enabled = false;
-                }
+                    DetachLiveDataHandlers();
+
+                enabled = value;
 
                 // Subclasses are notified only after the subscriptions and the enabled field
                 // already match the new state.
@@ -183,8 +193,8 @@
             set { }
         }
         /// <summary>
-        /// This and the following empty hooks are what the events subscribed in LiveDataEnabled
-        /// invoke, so a subclass overrides only the kinds of data it shows.
+        /// This and the following empty hooks are what the events subscribed in
+        /// AttachLiveDataHandlers invoke, so a subclass overrides only the kinds of data it shows.
         /// </summary>
         protected virtual void OnParsedLiveData(LiveData data)
         {
@@ -228,9 +238,7 @@
         /// </summary>
         public static bool IsMatchingData(LiveData data, Parameter p)
         {
-            if (p.Valid && ((LogData)data).dataSource == p.Source)
-                return true;
-            return false;
+            return p.Valid && ((LogData)data).dataSource == p.Source;
         }
 
         protected override void Dispose(bool disposing)
